Opening a stored order in the wizard and importing an order from a file each carry their own copy of the same steps: flagging the loaded order for manual unit counts, then choosing between the incompatible-version message and the general failure message. The error box with the general Error title, OK button and error icon is also spelled out by hand wherever it appears in this window. A wording or behaviour fix can therefore reach one copy and miss the other. Each rule should live in one place, with the user seeing exactly the same messages and results as today.

The two ways of bringing an order into this window do the same work around different load calls. OpenBetaOrderWizard asks the pricelist question and calls LoadStream on the stored bytes, and the file import calls LoadFile with false. Everything else in those try statements matches: set ManualUnitCounts to true, catch IncompatibleVersionException with one text, catch any other Exception with a formatted text. The comment in the first copy even points to the second one to say that it does the same thing.

On top of that, the box itself is repeated. The two load paths, the save-as-file handler, the save-to-database handler and the document upload all end in a MessageBox.Show call with the text of the Error resource as title, MessageBoxButton.OK and MessageBoxImage.Error. Only the first argument differs between them. Nothing is broken for the user today; the weakness is that the rule for a failed load is written twice and the shape of the error box many times, so the copies can drift apart.

I want two small private methods. ShowError takes the finished message and supplies the title, button and icon. LoadOrder takes a Func<Order>, runs it, sets ManualUnitCounts and reports failures through ShowError. Each caller then keeps only what is particular to it: which service method to call and with what arguments.

A narrower choice would be to share only the box and leave both catch ladders where they are. That removes some noise but keeps the decision about which message goes with which exception in two places, and that is the part most worth having once. A wider choice would be a single method that takes either bytes or a path and decides between LoadStream and LoadFile. That needs a switch on the kind of source and would have to carry the pricelist question for one branch only. Passing the call in as a delegate avoids both, and it needs nothing beyond System, which already supplies types such as Action and Exception.

The pricelist question needs some care. At present it is asked inside the try, so a missing text resource for the prompt is reported as a failed load and does not escape the method. I keep the question inside the delegate handed to LoadOrder, so it still runs under the same catch clauses. The service lookup, by contrast, sits before the try in the wizard path, and I leave it there: a failure to obtain the service keeps propagating as it does now and is not turned into a message.

There is a second subtle point in how the result is returned. In both present copies, order is declared as null outside the try and assigned before ManualUnitCounts is set. If the load call throws, order stays null. If the load succeeds and the property setter throws, a message appears but order is not null, so the caller carries on. Returning null from the catch clauses would be tidier to read but would change that second case. LoadOrder therefore keeps the local variable and returns it after the try statement, which gives the same outcome in every case.

Take an import where LoadFile throws an ordinary exception whose message is "Unexpected end of file". Today the second catch in the import handler builds the WizardErrorOpeningOrder text, three line breaks, the ErrorDescription text, one line break and "Unexpected end of file", shows it under the Error title, and order is null, so the following check skips the rest. With LoadOrder the delegate throws the same exception, the general catch there builds the same string from the same format, ShowError displays it with the same title and icon, and the method returns null to the same check.

Now take stored bytes for which LoadStream throws IncompatibleVersionException after the user answers Yes. The present code passes true as applyNewPricelist, lands in the first catch and shows the WizardIncompatibleOrder text alone. Afterwards the delegate still computes true from the answer, the exception leaves the delegate, and the more specific catch in LoadOrder shows that same text with no exception detail. The specific clause has to stay ahead of the general one, and it does.

The save-as-file handler reads its title through TryFindResource, while the other boxes use FindResource. With the resource present, the two give the same string. If the Error resource were missing, the handler would today fail with a null reference when ToString is called, and it would now fail with the resource lookup exception. Either way no box appears and an exception leaves the catch clause, so I accept that one title lookup for all of them. The message part of that handler keeps its own TryFindResource call.

The upload handler passes the looked-up resource object straight to string.Format without ToString. I keep that argument as it is, since the formatted text is the same. The database handler passes the bare exception message, and that stays so too. No message text, line break count or order of lookups changes in any of these places, because the message argument is still evaluated before the title.

Both new methods are private, so nothing outside the class can depend on them. The home screen menu creates this window with its parameterless constructor, and that is not affected. The comments need attention as well: the remark that one handler sets ManualUnitCounts just as the other does would be stale, so the version in LoadOrder says that the flag is set for both sources. The note about the second argument of LoadFile remains true and stays next to that call.

A test should pin down four outcomes of loading: a successful load returns the order with ManualUnitCounts set to true; an incompatible version yields the short text and null; any other exception yields the formatted text and null; and a load call that returns null also ends in the general message, because setting the flag on it throws inside the try. Since MessageBox is called directly, these are probably checked by hand or through a UI test: open a stored order with Yes and with No, import a valid file, and import a damaged one.

@@ -176,31 +176,15 @@
         {
             IOrderService orderService = ServicesRepository.Current.GetService<IOrderService>();
 
-            Order order = null;
-            try
+            Order order = LoadOrder(delegate()
             {
                 MessageBoxResult messageBoxResult = MessageBox.Show(FindResource("WizardOpeningOrderPricelist").ToString(), FindResource("WizardOpeningOrderPricelistTitle").ToString(), MessageBoxButton.YesNo);
                 // The Yes/No answer is passed straight to LoadStream as its applyNewPricelist
                 // flag.
                 bool applyNewPricelist = messageBoxResult == MessageBoxResult.Yes;
 
-                order = orderService.LoadStream(new MemoryStream(betaOrder), applyNewPricelist);
-                // Set on every order loaded here, just as btnAddFile_Click does for orders loaded
-                // from a file.
-                order.ManualUnitCounts = true;
-            }
-            catch (IncompatibleVersionException)
-            {
-                // A version mismatch gets its own message; any other failure shows the generic
-                // message with the exception text appended.
-                MessageBox.Show(FindResource("WizardIncompatibleOrder").ToString(),
-                      FindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("{0}\n\n\n{1}\n{2}", FindResource("WizardErrorOpeningOrder").ToString(), FindResource("ErrorDescription").ToString(), ex.Message),
-                    FindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return orderService.LoadStream(new MemoryStream(betaOrder), applyNewPricelist);
+            });
 
             if (order != null)
             {
@@ -213,6 +197,41 @@
 
                 this.HideWaitingWindow();
             }
+        }
+
+        /// <summary>
+        /// Runs one load call and reports its failure to the user. The result is null when the call
+        /// itself fails.
+        /// </summary>
+        private Order LoadOrder(Func<Order> load)
+        {
+            Order order = null;
+            try
+            {
+                order = load();
+                // Set on every loaded order, whether it comes from stored bytes or from a file.
+                order.ManualUnitCounts = true;
+            }
+            catch (IncompatibleVersionException)
+            {
+                // A version mismatch gets its own message; any other failure shows the generic
+                // message with the exception text appended.
+                ShowError(FindResource("WizardIncompatibleOrder").ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("{0}\n\n\n{1}\n{2}", FindResource("WizardErrorOpeningOrder").ToString(), FindResource("ErrorDescription").ToString(), ex.Message));
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Shows the message in an error box with the general error title and an OK button.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, FindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -377,8 +396,7 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show((this.TryFindResource("DataManagementErrorSavingFile").ToString()+"\n\n"
-                    + error.Message), this.TryFindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(this.TryFindResource("DataManagementErrorSavingFile").ToString() + "\n\n" + error.Message);
             }
         }
                        
@@ -399,7 +417,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, FindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex.Message);
             }
         }
 
@@ -457,24 +475,9 @@
             {
                 IOrderService orderService = ServicesRepository.Current.GetService<IOrderService>();
                 
-                Order order = null;
-                try
-                {
-                    // The second argument is false here, whereas OpenBetaOrderWizard passes the
-                    // user's Yes/No answer.
-                    order = orderService.LoadFile(ofd.FileName, false);
-                    order.ManualUnitCounts = true;
-                }
-                catch (IncompatibleVersionException)
-                {
-                    MessageBox.Show(FindResource("WizardIncompatibleOrder").ToString(),
-                          FindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format("{0}\n\n\n{1}\n{2}", FindResource("WizardErrorOpeningOrder").ToString(), FindResource("ErrorDescription").ToString(), ex.Message),
-                        FindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // The second argument is false here, whereas OpenBetaOrderWizard passes the
+                // user's Yes/No answer.
+                Order order = LoadOrder(() => orderService.LoadFile(ofd.FileName, false));
 
                 if (order != null)
                 {
@@ -843,8 +846,7 @@
                 }
                 catch(Exception ex)
                 {
-                    MessageBox.Show(string.Format("{0}\n\n{1}", this.FindResource("DataManagementWindowUploadDocumentError"), ex.Message), 
-                        this.FindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(string.Format("{0}\n\n{1}", this.FindResource("DataManagementWindowUploadDocumentError"), ex.Message));
                 }
             }
         }
